A text layout run can record which glyphs belong to it, but it cannot record how much room they take. Its bounds only ever have a location, so the width and height are always zero, and the centre it reports is simply its position. Code that places or compares runs therefore cannot learn their extent from the run itself. Let a caller give the area a glyph covers when registering it, and have the run report bounds, width, height and centre that match all the areas given. Runs registered without areas must behave as they do today.

The run keeps a `bounds` rectangle, but the only thing that changes it after construction is `SetPosition`, which assigns `bounds.Location`. The comment there says outright that no code sets a size. `GetWidth` and `GetHeight` return a literal `0f`, and `GetOffset` computes a centre that can only equal the position. The formula in `GetOffset` is already right for a rectangle with a size; it just never receives one.

The natural moment to learn the size is when a glyph is registered. At present `RegisterGlyph` takes a `PathElement` and an index and passes them to the map, so the geometry has no way in. I could add a plain size setter instead, but then every caller would have to compute the union of its glyph areas and keep it in step with the map. I also don't want to derive the area from the `PathElement`, because whether it offers a usable bounding box, and in which coordinates, would have to be checked first. Having the caller pass a `RectangleF` makes the contract explicit.

So I add a `RegisterGlyph` overload with an `area` parameter, expressed in the same coordinates as the position. It calls the two-argument form and then includes the area in the bounds. The order matters: a glyph already in the map makes `Add` throw `ArgumentException`, and in that case the bounds should not have grown for a registration that failed. The two-argument form keeps its signature and its effect, so a caller that has no geometry to offer is unaffected.

The first area needs special care. A fresh run starts at the origin with no size, and a direct `RectangleF.Union` with that rectangle would stretch the result back to (0, 0). While `bounds.IsEmpty` holds, the first usable area therefore replaces the bounds, and later areas are merged by union. This means that a position set before the first area is overridden by that area's location. That follows from areas being absolute, but it could surprise a caller, so the comment on the overload states it.

Areas with no width or no height are registered in the map but do not touch the bounds. `RectangleF.IsEmpty` is true when either dimension is zero or negative, so this covers a blank glyph as well as a malformed negative size. The cost is that a blank with an advance width but no height does not widen the run, which I accept because the bounds describe covered area and not advance.

Take one glyph with area (10, 20, 6, 8) and another with (16, 18, 6, 10), given as x, y, width and height. Today the best a caller can do is register both and call `SetPosition` with (10, 18): the bounds are then (10, 18, 0, 0), the width and height are 0, and `GetOffset` returns (10, 18). With the new overload the first area becomes the bounds, the second extends them to (10, 18, 12, 10), `GetWidth` gives 12, `GetHeight` gives 10, and `GetOffset` gives (16, 23) without any change to its formula.

`GetWidth` and `GetHeight` have to read from `bounds`, otherwise they would contradict `GetBounds2` as soon as a run has a size. For a run without areas they still return zero. `PageLayout2` creates its run with the parameterless constructor and hands it a group through `SetLayout`, and neither step involves an area. `SetPosition` needs no new code: assigning the location keeps the size, so a run that has grown moves as a whole. Its comment, the one in `GetOffset` and the class header all claim there is no size, so they need new wording.

Tests should pin the two-glyph example, including the first area not being joined to the origin. They should also check that an area with zero height leaves the bounds alone while its glyph still enters the map, and that a duplicate glyph throws with the bounds unchanged. Two more cases are worth having: `SetPosition` after registration keeps the size, and a run filled only through the two-argument form still reports zero width and height.

@@ -1,8 +1,8 @@
 /*
- * Layout item with no text, size or visibility of its own. It holds a group element and a map from
- * path elements to indexes, and releases both on Dispose. Its position is the location of a bounds
- * rectangle that starts empty. GetEnumerator, MoveNext, Reset and Current all throw
- * InvalidOperationException, so it cannot be iterated.
+ * Layout item with no text or visibility of its own. It holds a group element and a map from path
+ * elements to indexes, and releases both on Dispose. Its position is the location of a bounds
+ * rectangle that starts empty and grows over the areas given with registered glyphs. GetEnumerator,
+ * MoveNext, Reset and Current all throw InvalidOperationException, so it cannot be iterated.
  */
 using System;
 using System.Collections;
@@ -30,7 +30,8 @@
 
     internal override void SetPosition(PointF value)
     {
-        // Only the location changes and no code here sets a size, so the size stays zero.
+        // Only the location changes. A size built up from glyph areas is kept, so the run moves as a
+        // whole.
         bounds.Location = value;
     }
 
@@ -46,19 +47,21 @@
 
     internal override float GetWidth()
     {
-        return 0f;
+        // Zero until a glyph is registered with an area.
+        return bounds.Width;
     }
 
     internal override PointF GetOffset()
     {
-        // The centre of the bounds; with a zero size this equals the position, e.g. location (10,
-        // 20) gives (10, 20).
+        // The centre of the bounds, e.g. location (10, 20) with size (30, 8) gives (25, 24). While
+        // no glyph area has been given the size is zero and this equals the position.
         return new PointF(GetBounds2().Width / 2f + GetBounds2().X, GetBounds2().Height / 2f + GetBounds2().Y);
     }
 
     internal override float GetHeight()
     {
-        return 0f;
+        // Zero until a glyph is registered with an area.
+        return bounds.Height;
     }
 
     internal override ElementKind2 GetFont()
@@ -99,6 +102,28 @@
     {
         // A glyph already in the map makes Add throw ArgumentException.
         GetGlyphMap().Add(glyph, index);
+    }
+
+    /// <summary>
+    /// Registers a glyph and grows the bounds to include the area it covers. The area is in the same
+    /// coordinates as the position, so the first area given overrides a position set before it.
+    /// </summary>
+    internal void RegisterGlyph(PathElement glyph, int index, RectangleF area)
+    {
+        // Registering comes first, so a duplicate glyph throws before the bounds change.
+        RegisterGlyph(glyph, index);
+        IncludeArea(area);
+    }
+
+    private void IncludeArea(RectangleF area)
+    {
+        // An area without width or height covers nothing and leaves the bounds alone.
+        if (area.IsEmpty)
+        {
+            return;
+        }
+        // Bounds without a size are only a point; a union would stretch the run back to it.
+        bounds = bounds.IsEmpty ? area : RectangleF.Union(bounds, area);
     }
 
     internal GroupElement2 GetLayout()
